`Pair<T1, T2>` does not work with the language's own tuple syntax. Code that returns a pair has to spell out both type arguments, and code that reads one has to go through `Item1` and `Item2` by hand. Comparing a pair with a tuple using `==` does not compile, while `Equals` accepts the tuple and silently answers false.

Make tuples usable wherever a pair is expected, let a pair be unpacked into two variables or cast to a tuple, and make direct comparison with a tuple compare the items. Comparison with a boxed tuple, hash codes and existing callers must stay as they are.

`Pair<T1, T2>` is a small readonly struct with a two-argument constructor, two getters and value equality. It offers no bridge to the tuples of the language, so the only way in is the constructor and the only way out is `Item1` and `Item2`. Callers elsewhere in the program write things like `new Pair<List<bool>, int>(vstate, numRequired)` in a return statement, where the return type presumably states the same arguments already, and others copy `Item1` and `Item2` into locals one after the other.

The comparison side is worse than inconvenient. The `==` operator takes two pairs, so a tuple on one side is a compile error, which is at least honest. `Equals` is different: a tuple argument does not fit the `Pair<T1, T2>` overload, so it falls through to `Equals(object)`, gets boxed, fails the `obj is Pair<T1, T2>` test and yields false. Nothing tells the caller that the items were never looked at.

Take `new Pair<int, int>(1, 2)`. Under the present lines `pair.Equals((1, 2))` is false for the reason above, and `pair == (1, 2)` does not compile. Once a tuple converts implicitly to a pair, both go through the item comparison in `==` and give true. `pair.Equals((1, 3))` is false before and after, but afterwards because 2 and 3 differ and not because the types do.

The central piece is therefore an implicit conversion from `(T1, T2)` to `Pair<T1, T2>`. It only copies two values, loses nothing and has nothing of its own to throw, which is what an implicit conversion should be. It lets a method that returns a pair simply return `(vstate, numRequired)`, and it makes the existing operators and the typed `Equals` accept tuples without any further overloads. Overload resolution prefers the typed `Equals` over the `object` one here, because a pair converts to `object` and not the other way round.

I considered adding dedicated overloads of `==`, `!=` and `Equals` that take a tuple. That would be several more members repeating one comparison, and it would still not help with return statements or arguments. A static factory that infers the type arguments would shorten construction, but it would need a second type and would do nothing for comparison. One conversion covers all of these.

For reading, a `Deconstruct` method is enough for `var (first, second) = pair`. Its out parameters share their names with the fields, so the assignments need `this.` on the right-hand side, just as the constructor needs it on the left. `Item1` and `Item2` stay, because code such as a sort on `p1.Item2.CompareTo(p2.Item2)` needs only one half and reads well already.

The opposite conversion, from a pair to a tuple, I make explicit. If both directions were implicit, a conditional expression with a pair in one branch and a tuple in the other would have two equally good types and would be rejected as ambiguous. Someone who truly needs a tuple object can write the cast, and someone who only wants the values can deconstruct. The cost is a small asymmetry: `(1, 2).Equals(pair)` still lands in the tuple's own `Equals(object)` and answers false. That type is not ours to change, and `==` works with the tuple on either side.

Boxed values need a deliberate decision. `Equals(object)` keeps answering false for a boxed tuple. If it answered true, it would have to agree with the hash code, and the pair combines its items with an exclusive or, which gives 3 for the items 1 and 2. The tuple type computes its hash in its own way, so the two could count as equal and still sit in different buckets of a hash table. Leaving that path alone keeps the contract intact, and I write the reason into the comments on `Equals(object)` and `GetHashCode`, since the difference from the typed `Equals` would otherwise look like a mistake.

Existing callers should not notice anything. The constructor, the getters and the bodies of the equality members are untouched, and an argument that is already a pair still matches the same overloads exactly. The one visible difference in existing source is a direct `Equals` call with a tuple literal or tuple variable, which moves from always false to a real comparison after recompiling; that is the point of the work.

The language version is not a concern, because a `readonly struct` with `in` parameters already requires a compiler newer than the one that introduced tuples. The tuple type itself must exist in the target framework, which is probably the case for a project using these features but still has to be checked against its targets. The struct is also partial, so I should confirm that no other part declares a `Deconstruct` or a conversion of its own.

Tests should pin down a tuple assigned to a pair giving the right `Item1` and `Item2`, deconstruction returning them in the same order, and the cast producing an equal tuple. Two different item types make a swapped order impossible to miss at compile time, and two equal types with different values catch it at run time. For comparison, `==` with the tuple on each side, `!=` and the typed `Equals` should each see a match and a mismatch, including a null item in a reference-typed pair, since the default comparers accept it. A last case should hold `pair.Equals((object)(1, 2))` at false, so that nobody widens it without thinking about the hash code.

@@ -5,6 +5,16 @@
   /// <summary>
   /// Represents a pair of items.
   /// </summary>
+  /// <remarks>
+  /// A pair works together with the tuples of the language: a tuple converts implicitly to a pair,
+  /// and a pair can be deconstructed into two variables or cast to a tuple.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// Pair&lt;int, bool&gt; pair = (1, true);
+  /// var (number, flag) = pair;
+  /// </code>
+  /// </example>
   public readonly partial struct Pair<T1, T2>: IEquatable<Pair<T1, T2>>
   {
     private readonly T1 item1;
@@ -19,6 +29,16 @@
     {
       this.item1 = item1;
       this.item2 = item2;
+    }
+
+    /// <summary>
+    /// Converts a tuple to a pair with the same items.
+    /// </summary>
+    /// <param name="items">The tuple with the first and the second item.</param>
+    /// <returns>The pair of both items.</returns>
+    public static implicit operator Pair<T1, T2>((T1, T2) items)
+    {
+      return new Pair<T1, T2>(items.Item1, items.Item2);
     }
 
     /// <summary>
@@ -44,11 +64,39 @@
     }
 
     /// <summary>
+    /// Splits the present pair into its items.
+    /// </summary>
+    /// <param name="item1">Receives the first item.</param>
+    /// <param name="item2">Receives the second item.</param>
+    public void Deconstruct(out T1 item1, out T2 item2)
+    {
+      item1 = this.item1;
+      item2 = this.item2;
+    }
+
+    /// <summary>
+    /// Converts a pair to a tuple with the same items.
+    /// </summary>
+    /// <param name="pair">The pair to convert.</param>
+    /// <returns>The tuple of both items.</returns>
+    /// <remarks>
+    /// The conversion is explicit, because implicit conversions in both directions would make
+    /// expressions that mix pairs and tuples ambiguous.
+    /// </remarks>
+    public static explicit operator (T1, T2)(Pair<T1, T2> pair)
+    {
+      return (pair.item1, pair.item2);
+    }
+
+    /// <summary>
     /// A sign used to compare two pairs.
     /// </summary>
     /// <param name="pair1">The first pair.</param>
     /// <param name="pair2">The second pair.</param>
     /// <returns>True, if the items of the first pair are equal to the items of the seconds pair; otherwise false.</returns>
+    /// <remarks>
+    /// One of the operands can be a tuple, which is converted to a pair before the comparison.
+    /// </remarks>
     public static bool operator ==(in Pair<T1, T2> pair1, in Pair<T1, T2> pair2)
     {
       // Compares the items with the default equality comparers, which accept null items.
@@ -66,6 +114,10 @@
     public bool Equals(Pair<T1, T2> other) => this == other;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A boxed tuple is never equal to a pair, because the hash codes of both types differ.
+    /// A tuple passed directly is converted and compared by <see cref="Equals(Pair{T1, T2})"/>.
+    /// </remarks>
     public override bool Equals(object obj) => obj is Pair<T1, T2> other && Equals(other);
 
     /// <summary>
@@ -87,6 +139,7 @@
 		/// <returns>The hash code.</returns>
     /// <remarks>
     /// The hash code is the exclusive or of the hash codes of both items.
+    /// It is not meant to match the hash code of a tuple with the same items.
     /// </remarks>
     public override int GetHashCode()
     {
